The validator always treats an effort above 30 as too big. Teams that estimate in different units or sizes can't raise, lower or turn off that limit without changing the code. The limit should be adjustable per validator instance, keep 30 as the default, and be possible to disable.

Today every task or bug with positive effort whose developer is not in the ignore list runs through a fixed check, `entity.Effort > 30`, which yields a "Too big effort" error. That number sits inline with nothing around it to change it. The rest of the class holds no state, and callers construct it with the parameterless constructor and pass it to the validation call. So there is no way to fit the rule to a team whose stories are routinely larger, or to switch it off when a project does not care about oversized estimates.

I will give the class a public settable `MaxEffort` property and set it to 30 in a parameterless constructor. Existing callers then keep exactly the current behaviour, and others can use an object initializer. I considered putting the limit on `ValidationContext`, because that is where the ignore list lives. But that type belongs to the rest of the program, and the limit only matters to this one rule, so keeping it on the validator is cleaner. I leave the 1.5 and 0.5 ratio checks alone. They are a separate concern and not part of this task.

A limit of zero or less turns the check off. Efforts at or below zero are already filtered out before the loop, so a non-positive limit would otherwise report every remaining entity. That is never useful, and it is the natural reading of "no limit". The comparison stays strict, so an effort equal to the limit is not reported, as 30 is not reported today. The comment above the check must now name the property instead of the literal 30, and it keeps its note that there is no continue after the check.

With the defaults, an entity of effort 40 still gets the "Too big effort" error, and effort 30 does not. With `MaxEffort` set to 50, effort 40 is no longer reported but effort 60 is. With `MaxEffort` set to 0, neither is reported, and the later spent-time checks still run. Tests should pin down the default of 30, a raised limit, and the disabled case.

@@ -21,6 +21,20 @@
     /// </summary>
     internal class TaskShouldHaveValidEffort : IValidator
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskShouldHaveValidEffort"/> class.
+        /// </summary>
+        public TaskShouldHaveValidEffort()
+        {
+            this.MaxEffort = 30;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest effort an entity may have before it is reported as too big.
+        /// A value of zero or less turns the check off.
+        /// </summary>
+        public decimal MaxEffort { get; set; }
+
         /// <summary>
         ///     The validate.
         /// </summary>
@@ -53,9 +67,10 @@
                 // With no developer assigned, a new empty User is used, so the message and the
                 // User property are not null.
                 User developer = assignment == null ? new User() : assignment.GeneralUser;
-                // There is no continue after this check, so an oversized estimate can be reported
-                // together with one later result for the same entity.
-                if (entity.Effort > 30)
+                // An effort above MaxEffort is an error unless MaxEffort is zero or less. There is
+                // no continue after this check, so an oversized estimate can be reported together
+                // with one later result for the same entity.
+                if (this.MaxEffort > 0 && entity.Effort > this.MaxEffort)
                 {
                     yield return
                         new ValidationResult(
